The COM error handler passed to the channel wrapper can miss errors. One reported while the wrapper is still being constructed never reaches it, and neither does one whose forwarding to the .NET side throws. Every exception the channel reports should reach a supplied handler, since COM clients may have no other sign of failure.

The constructor calls channel.AddListener(this) before it assigns this.channel and this.handler. From that call on, the channel is free to report to the wrapper, either from inside AddListener or from another thread. An error arriving in that window finds the handler field still null, and the null check reads that as "no handler was supplied". One caller wraps a new TcpCommunicationChannel built on a socket, where a failure very early on is probably a realistic case. The second gap is in the error path: ForwardException(exception) runs first and the handler call follows it, so anything thrown while forwarding skips the handler.

For the constructor, assigning both fields first and subscribing last is enough. The argument check still precedes the subscription, so a null channel still leaves nothing registered, but the comment there has to give the new reason for the order. For the error path I could call the handler before ForwardException, but that would swap the order both sides see today. A try/finally keeps forwarding first, still lets its exception propagate, and makes the handler call regardless.

Take a channel that reports new InvalidOperationException("link lost") from within AddListener, with a handler supplied. At present handler is null at that point, so only ForwardException sees the error. With the fields set first, the handler gets code 0x80131509 and the message "link lost". Take the same error later, with forwarding that throws: today the handler gets nothing, whereas with the finally it gets that same code and message, and the forwarding exception then continues to the channel.

A null handler stays legal, and the check for it remains. If forwarding and the handler both throw, the handler's exception replaces the first one; I accept that, because swallowing either would hide a fault. Tests should use a fake channel that raises an error inside AddListener and check that the handler is called once, then make forwarding throw and check both the handler call and the propagated exception. How ForwardException comes to throw, probably through a subscriber, still has to be checked when writing that second test.

@@ -24,13 +24,14 @@
                 throw new ArgumentNullException("channel");
             }
 
-            // The wrapper subscribes only after the null check, so a rejected argument leaves
-            // nothing registered.
-            channel.AddListener(this);
-
             this.channel = channel;
             // handler may be null; errors then go only through ForwardException.
             this.handler = handler;
+
+            // The wrapper subscribes last: the channel may report an error as soon as it has a
+            // listener, and handler must be set by then. A rejected argument still leaves
+            // nothing registered.
+            channel.AddListener(this);
         }
 
         protected internal ICommunicationChannel Channel
@@ -61,11 +62,17 @@
                 int code = Marshal.GetHRForException(exception);
                 String message = exception.Message;
 
-                ForwardException(exception);
-
-                if (handler != null)
+                try
                 {
-                    handler.OnError(sender, code, message);
+                    ForwardException(exception);
+                }
+                finally
+                {
+                    // finally makes the COM handler hear of the error even if forwarding throws.
+                    if (handler != null)
+                    {
+                        handler.OnError(sender, code, message);
+                    }
                 }
             }
         }
